The benefit label on an artifact deal slot starts listening to the owner's cost afresh every time a match begins, replays or ends, and none of the earlier listeners stop until the button is destroyed. One cost change therefore redraws the label once per past match change, first with outdated text. If the slot is given another model, the label can also keep following the previous owner's cost. We want each cost change to draw the label once, and the label to follow the slot's current model from the next match update, without replaying match effects.

The label is driven by UpdateBenefit, which UpdateMatch calls when a match begins or replays and again when it ends. Each call builds a fresh stream from the owner's cost, prepends the current value so the label draws at once, and subscribes. The only thing that ends such a subscription is TakeUntilDestroy(Button). Nothing keeps the result of Subscribe, so a later call has no means of stopping the earlier one.

The cause is that isMatched is a parameter captured by the delegate. Once a subscription exists, its idea of the match state is frozen, so the only way to show the other state is to subscribe again with the other value. Two separate needs are tied together here: following the cost, which should happen once per model, and redrawing when the match state flips, which needs no subscription at all.

Take a benefit of 2 and an owner cost of 3. The slot matches, loses the match, and matches again, which leaves three live subscriptions holding true, false and true. When the cost drops to 1, the present code writes "(-2)", then "+2", then "(-2)". The final text is right only because the newest subscription presumably runs last. The replay path makes the pile grow too, since a matched slot whose canvas group has alpha 0 goes through the same branch without any change of state.

With the new shape, the same sequence leaves one subscription. The first match binds it and draws "(-2)", the loss of the match redraws "+2" from the current cost, and the second match redraws "(-2)". The drop to 1 then causes one draw of "(-2)". If the cost falls to 0 instead, that one draw gives "+2" with the discount flag active and the default flag inactive, which is what the present conditions give as well.

The second weakness concerns which model the label belongs to. The delegate takes the cost from the owner that was current at subscription time, yet reads GetBenefitValue from whatever _model is when the value arrives. OnInject simply replaces _model, so after another model comes in, an old subscription can mix the previous owner's cost with the new model's benefit. Whether slots really are given a second model during their lifetime still has to be checked, but nothing in OnInject rules it out.

An example makes that concrete. The slot is matched with a benefit of 2 and an owner cost of 3, then receives a model with a benefit of 1 whose owner has a cost of 0, and its top card matches as well. UpdateMatch sees no change of state and, unless the canvas group is fully transparent, does nothing, so the label still reads "(-2)" under the default flag. If the first owner's cost then moves to 1, the present delegate writes "(-1)", which is true of neither deal. Under the new code the next UpdateMatch binds to the new model and shows "+1" under the discount flag.

So I want to remember the model the label is bound to, in _benefitModel, and keep its subscription in a SerialDisposable from UniRx, which the class already uses. Assigning to its Disposable property disposes the previous subscription, which is exactly the replacement rule I need. UpdateBenefit compares _benefitModel with _model: if they are the same it only redraws with the current cost, otherwise it takes the new model and binds. The draw itself reads IsMatched when it runs, and UpdateMatch assigns IsMatched before it calls UpdateBenefit, so the text always reflects the fresh state.

I considered keeping the present structure and merely disposing the old subscription on each match change. That would stop the pile-up, but it would tear down and rebuild a stream just to flip a piece of text, and it would still miss a model change that leaves the match state alone. Merging the cost stream with a match stream is another route, but IsMatched is a plain property set inside UpdateMatch, and turning it into a stream would reach further than this problem calls for.

The change of model needs its own branch in UpdateMatch, after the two that handle a match beginning and ending. It calls only UpdateBenefit, so the sound and the matched animation are not played again for a slot that stays matched. It also requires _benefitModel to be non-null: today the label is first written when a match begins, and a slot that has never matched should keep whatever its view starts with.

I do not want to rebind inside OnInject. At that moment IsMatched still describes the previous model, so drawing there could pair the new benefit with the old match state. Instead the draw reads the benefit from _benefitModel, so until the next UpdateMatch the label stays consistently on the earlier deal, cost and benefit alike. A short comment in OnInject records that. Comparing models in UpdateMatch also suits code that assigns _model directly, as the existing tests do when they build a presenter, because nothing depends on injection having run.

A few timing details matter. _benefitModel has to be set before subscribing, because the prepended value draws synchronously and the draw reads it. The previous subscription is disposed only when the new one is assigned, just after that first draw; both happen within one call, and the draw touches only the view, so the old one should have no occasion to write in between. TakeUntilDestroy(Button) stays, so the last subscription still ends with the button as it does now.

The flag and text parameters of UpdateBenefit can go, because both calls pass the same four view members. The draw can read them from _view directly. The method is private, but the class is partial, so I should check that no other part of it calls the old signature. The two text forms, the zero-cost rule and the flag conditions carry over as they are, and the summary at the top of the class needs to describe the single subscription.

Tests should count draws rather than only look at the final text, since the final text is already right in the common case. One should match, unmatch and match again, change the cost once, and expect a single draw. Another should swap the model while the slot stays matched, call the match update, and expect the new owner's cost and benefit with no second sound; a later cost change on the first owner should leave the label alone. A third should confirm that a slot that never matched leaves its label untouched.

@@ -1,8 +1,10 @@
 /*
  * Presents one artifact deal slot. It tracks whether the model's top card matches the frame, plays
  * a sound and animation when a match begins and stops it when the match ends. It also binds the
- * benefit label to the owner's cost. Hover outlines depend on the slot's prefix being hovered and
- * being among the owner's prefixes. Fades run through a CanvasGroup added on demand, and OnInject
+ * benefit label to the owner's cost through a single subscription, which is replaced only when the
+ * slot has another model; a change of match state just redraws the label. Hover outlines depend on
+ * the slot's prefix being hovered and being among the owner's prefixes. Fades run through a
+ * CanvasGroup added on demand, and OnInject
  * must supply the model first.
  */
 using Cysharp.Text;
@@ -26,6 +28,13 @@
 	public new ArtifactDealSlotView _view;
 
 	public ArtifactDealManager _artifactDealManager;
+
+	// Holds the one live cost subscription behind the benefit label. Assigning a new subscription
+	// disposes the previous one.
+	private readonly SerialDisposable _benefitSubscription = new SerialDisposable();
+
+	// The model the benefit label is bound to, or null until the first match begins.
+	private ArtifactDealSlotModel _benefitModel;
 
 	public override ArtifactDealSlotModel SlotModel => _model;
 
@@ -52,13 +61,19 @@
 			Signals.Get<PlaySeMessage>().Dispatch("SE_UI_006_5_10");
 			_view.PlayMatchedAnimationAsync(destroyCancellationToken).Forget();
 
-			UpdateBenefit(_view._matchedFlagDefault, _view._matchedTextDefault, _view._matchedFlagDiscount, _view._matchedTextDiscount, isMatched: true);
+			UpdateBenefit();
 		}
 		else if (!IsMatched && wasMatched)
 		{
 			_view.StopAnimation();
 
-			UpdateBenefit(_view._matchedFlagDefault, _view._matchedTextDefault, _view._matchedFlagDiscount, _view._matchedTextDiscount, isMatched: false);
+			UpdateBenefit();
+		}
+		else if (_benefitModel != null && _benefitModel != _model)
+		{
+			// The slot has another model but the same match state: the label must follow the new
+			// owner, while the match effects must not replay.
+			UpdateBenefit();
 		}
 	}
 
@@ -81,25 +96,45 @@
 		}
 	}
 
-	private void UpdateBenefit(GameObject matchedFlagDefault, TextMeshProUGUI matchedTextDefault, GameObject matchedFlagDiscount, TextMeshProUGUI matchedTextDiscount, bool isMatched)
+	private void UpdateBenefit()
+	{
+		if (_benefitModel == _model)
+		{
+			// The cost is already being followed, so only the match state needs redrawing.
+			RenderBenefit(_benefitModel.Owner.Cost.Value);
+			return;
+		}
+
+		// Set before binding, because the prepended cost is rendered during Subscribe.
+		_benefitModel = _model;
+		BindBenefit();
+	}
+
+	private void BindBenefit()
 	{
 		// Prepend makes the label update at once with the current cost, then again on every cost
-		// change until the button is destroyed.
-		_model.Owner.Cost.OnChangeAsStream().Prepend(_model.Owner.Cost.Value).TakeUntilDestroy(Button)
+		// change until another model is bound or the button is destroyed.
+		_benefitSubscription.Disposable = _benefitModel.Owner.Cost.OnChangeAsStream().Prepend(_benefitModel.Owner.Cost.Value).TakeUntilDestroy(Button)
 			.Subscribe(delegate (ushort cost)
 			{
-				// With a benefit of 2, a matched slot at cost 3 shows "(-2)", while an unmatched
-				// slot or a cost of 0 shows "+2".
-				var value = isMatched && cost != 0 ? $"(-{_model.GetBenefitValue()})" : $"+{_model.GetBenefitValue()}";
-				using (var sb = ZString.CreateStringBuilder())
-				{
-					sb.Append(value);
-					matchedFlagDefault.SetActive(cost != 0);
-					matchedFlagDiscount.SetActive(cost == 0);
-					matchedTextDefault.SetText(sb);
-					matchedTextDiscount.SetText(sb);
-				}
+				RenderBenefit(cost);
 			});
+	}
+
+	private void RenderBenefit(ushort cost)
+	{
+		// With a benefit of 2, a matched slot at cost 3 shows "(-2)", while an unmatched slot or a
+		// cost of 0 shows "+2".
+		var benefit = _benefitModel.GetBenefitValue();
+		var value = IsMatched && cost != 0 ? $"(-{benefit})" : $"+{benefit}";
+		using (var sb = ZString.CreateStringBuilder())
+		{
+			sb.Append(value);
+			_view._matchedFlagDefault.SetActive(cost != 0);
+			_view._matchedFlagDiscount.SetActive(cost == 0);
+			_view._matchedTextDefault.SetText(sb);
+			_view._matchedTextDiscount.SetText(sb);
+		}
 	}
 
 	public new async UniTask PlayRemoveAnimationAsync(float duration, CancellationToken ct)
@@ -130,6 +165,8 @@
 
 	private void OnInject(ArtifactDealSlotModel model)
 	{
+		// A benefit label bound to an earlier model stays on it until the next UpdateMatch, because
+		// IsMatched still describes that model here.
 		_model = model;
 	}
 }
